Numbers and keywords are collected one character at a time by string concatenation, so every character of every token allocates a new string. Evaluate is called for each weighting formula, so scanning should produce one string per token.

Today readNumber and readName go through saveRead for every accepted character. That calls save, which does `this._cache += c`, and then read. Each character therefore allocates a fresh string and copies everything gathered so far. A token of n characters costs n allocations and quadratic copying before Double.Parse or TokenFromKeyword ever sees it. For "123456" that is six intermediate strings, and for "log10" five. Evaluate builds a new Parser per call, and the deduplication code calls it for each substituted weight, so this is the part of the work that repeats most.

The token is already a contiguous slice of `_data`, so I can take its start index and cut it out with one Substring once the loop ends. A StringBuilder would also remove the quadratic copying, but it still appends per character and adds an object per token. Substring does one allocation of exactly the token's length. The result still goes into `_cache`, so Double.Parse and TokenFromKeyword receive the same text as before.

The difficulty is the end index. `_dataIndex` points one past `_c` while reading inside the string. Past the end, read currently leaves the index at `_data.Length`, so "one past `_c`" stops being true there. An embedded '\0' as the last character would then look the same as the real end. I will make read advance `_dataIndex` every time, even when it produces '\0'. Then the token ends at `_dataIndex - 1` in every case, and the start is `_dataIndex - 1` when the first digit or letter is in `_c`. The comparison `_dataIndex < _data.Length` still guards the indexer, so reading past the end stays safe. Next returns on '\0' without calling read again, so the index barely grows past the end.

Examples. For "12.5+3" the start is 0. After the loop `_c` is '+' and `_dataIndex` is 5, so the length is 4 and the text is "12.5", as before. For "pi" at end of input, the last read sets `_c` to '\0' and `_dataIndex` to 3, so the length is 2 and the text is "pi". Under the old code it was also "pi", but it took two concatenations to build. Tests should pin tokens at the end of input, tokens followed by an operator, and the "12." error, which stays unchanged.

@@ -173,11 +173,15 @@
 			private void read()
 			{
 				// Past the end the current character becomes '\0', which Next treats as end of
-				// input; a '\0' inside the string therefore also ends scanning.
+				// input; a '\0' inside the string therefore also ends scanning. The index advances
+				// even past the end, so it always stays one past _c and token ends can be computed
+				// from it.
 				if (this._dataIndex < this._data.Length)
-					this._c = this._data[this._dataIndex++];
+					this._c = this._data[this._dataIndex];
 				
 				else this._c = (Char)0;
+				
+				this._dataIndex++;
 			}
 			
 			/// <summary>
@@ -254,15 +258,17 @@
 				this._cache = "";
 				
 				if (!Char.IsDigit(this._c)) return false;
-				this.saveRead();
-				while (Char.IsDigit(this._c)) this.saveRead();
+				Int32 start = this._dataIndex - 1;
+				this.read();
+				while (Char.IsDigit(this._c)) this.read();
 				if (this._c == '.')
 				{
-					this.saveRead();
+					this.read();
 					if (!Char.IsDigit(this._c)) throw new Exception("The radix point must be followed by digit.");
-					this.saveRead();
-					while (Char.IsDigit(this._c)) this.saveRead();
-				}
+					this.read();
+					while (Char.IsDigit(this._c)) this.read();
+				}
+				this._cache = this._data.Substring(start, this._dataIndex - 1 - start);
 				this.Token = TK_NUMBER;
 				this.DoubleData = Double.Parse(this._cache, System.Globalization.CultureInfo.InvariantCulture);
 				return true;
@@ -280,10 +286,12 @@
 				// underscores, so "log10" is read whole and maps to TK_LOG10 rather than TK_LOG
 				// followed by the number 10.
 				if (!Char.IsLetter(this._c) && this._c != '_') return false;
-				this.saveRead();
+				Int32 start = this._dataIndex - 1;
+				this.read();
 				while (Char.IsLetter(this._c) || Char.IsDigit(this._c) || this._c == '_')
-					this.saveRead();
-	
+					this.read();
+	
+				this._cache = this._data.Substring(start, this._dataIndex - 1 - start);
 				this.Token = TokenFromKeyword(this._cache);
 				return true;
 			}
